A PRCProductOccurrence that has been read from a file can only be written back exactly as it was read. References, Views, DisplayFilters, SceneDisplayParameters, EntityFilter and Location all have private setters, so a program cannot drop a view, replace a filter or move a part before saving. Callers should be able to replace the four arrays, set or clear the entity filter, and set or remove the occurrence's own location. The counts and flags must always match the content, so that the written record stays consistent. Occurrences that nobody changes must read and write as they do today.

The class is built as a one-way container. Read fills an occurrence and Write emits it again, but the members between those two steps have private setters. A caller who holds an occurrence, for example from GetRootProductOccurrence(int) on the model file class, can look at References or EntityFilter but cannot assign them. The only thing that works today is overwriting an element inside one of the arrays, and that can never change how many elements there are.

Making the setters public is not enough, because each counted section is stored twice. ReferenceCount has its own field m_uiReferenceCount next to m_aReferences, and the same holds for views, display filters and scene display parameters. Write emits ReferenceCount and then loops while i is below ReferenceCount, indexing References[i]. The present comment above that loop warns that the count must not exceed the array length, or the indexing throws.

A concrete case shows the trap. Suppose Read finds three references, so ReferenceCount is 3 and References has length 3. If only the array setter were public and a caller assigned an array of two, ReferenceCount would stay 3. Write would emit 3, write the elements at index 0 and 1, and throw an IndexOutOfRangeException at index 2, with half a record already in the stream. With an array of four, Write would emit 3 and silently leave out the fourth reference, which is worse because nothing fails.

So the counts should stop being state. I make ReferenceCount, ViewCount, DisplayFilterCount and SceneDisplayParameterCount read-only properties that compute the length of their array, and I drop the four count fields. In the example, assigning two references makes ReferenceCount 2, and Write emits 2 followed by exactly two references. Assigning four gives 4 and four references. No order of calls can make the two disagree.

The alternative is to keep the count fields and let each array setter update them. That works too, but it keeps two copies of one fact and relies on every future assignment going through the setter. A computed count is shorter, and the loops in Write can stay as they are, since they already ask the property for the bound. The property is evaluated on each iteration, but it only does a null check and a length read.

The constructor leaves the arrays null, and I keep that, because code that inspects a freshly constructed occurrence sees null today. The count therefore has to accept a null array and report 0 for it, which is also what the constructor currently assigns. One small generic helper, CountOf, covers all four element types. It also gives a sensible meaning to a caller assigning null: the section is empty, and Write emits a count of 0 without touching the array.

Read needs a matching change, because it assigns the count property before it has the elements and uses it as the loop bound. The number from the stream becomes a local variable such as referenceCount, and the array alone is stored on the occurrence. The loop adds one entry per iteration, so the array length equals the number that was read, and ReferenceCount gives the same value after Read as before. The labels passed to ReadUnsignedInteger and the order of the reads do not move.

While I am in those loops I am tempted to allocate the array directly from the count instead of going through a List. I leave the List in place. With a damaged count, a direct allocation would ask for a huge array up front, whereas the present code only grows as elements are actually read. That is a different failure for bad input, and this work has no reason to cause it.

The entity filter and the location are different, because they are optional blocks behind a flag. Write emits HasEntityFilter and calls EntityFilter.Write only when the flag is true. Here I add SetEntityFilter, which stores the filter and sets the flag to whether the filter is non-null. Take an occurrence that was read without a filter, so the flag is false and EntityFilter is null. After SetEntityFilter with a filter f, Write emits true and then f, and after SetEntityFilter(null) it emits false and nothing more for that block.

I considered deriving HasEntityFilter from EntityFilter != null, in the same way as the counts. That would alter one corner of Read: if the flag in the stream is true but PRCFilter.Read gives back null, the occurrence reports true today and would then report false. Whether PRCFilter.Read can return null still has to be checked, but I do not need to touch that case at all. Keeping the flag and its private setter leaves what Read produces unchanged.

The location cannot be derived from its value in any case. The constructor sets Location to BBMatrix44.Identity with HasLocation false, so an identity matrix does not tell whether the occurrence has a location of its own. The difference matters, because the header comment says GetTransform uses the node's own location if present and otherwise follows GetPrototype. An explicit identity therefore has to remain distinct from having no location. SetLocation turns the flag on and stores the matrix, and RemoveLocation turns it off and puts the identity back, which is the state the constructor establishes.

That has a consequence callers should know about. After RemoveLocation, the occurrence does not necessarily sit at the identity. It takes the location of its prototype if there is one, and I say so in the comment on the method. Likewise, moving an occurrence that serves as a prototype also moves every occurrence that inherits from it. Any scene that a viewer has already built from the old matrices is probably not refreshed by this, and that remains the caller's business.

I do not check the elements of an assigned array. A null element would fail in the Write loop, just as a null placed into the existing array does today. Rejecting it in the setter would also affect Read, which assigns through the same property and would then throw for an element reader that returns null. The setter also keeps the caller's array rather than a copy, which matches the getter, since it already hands out the stored array. Because the count comes from that same array, sharing it cannot bring the two apart.

A test should first read an occurrence and write it unchanged, and check that the bytes equal those the present code writes. It should then assign a shorter array, a longer array and null to each of the four sections and check both the count property and a read of the written record. For the filter, it should set one, clear it, and check HasEntityFilter each time. For the location, it should check that SetLocation with an identity matrix leaves HasLocation true, and that after RemoveLocation GetTransform returns the prototype's matrix. The comments that describe stored counts also become false, so the header, the constructor, Read, Write and the field documentation have to say where the counts now come from.

@@ -1,9 +1,10 @@
 /*
  * Holds one product occurrence node and reads or writes its record in a fixed field order.
  * Optional blocks sit behind boolean flags (location, entity filter), and counted sections
- * (references, views, display filters, scene parameters) store the count alongside the array. Read
- * fills the fields and links the node to its file structure tree. Write emits the same sequence
- * from the stored counts. GetTransform finds the effective local matrix: it uses the node's own
+ * (references, views, display filters, scene parameters) take their count from the array. Read
+ * fills the fields and links the node to its file structure tree. The counted arrays, the entity
+ * filter and the location can be replaced afterwards, and Write emits the current content in the
+ * same sequence. GetTransform finds the effective local matrix: it uses the node's own
  * location if present, or else follows GetPrototype, which resolves a prototype occurrence by
  * index in this file structure or in another one found by UUID. GetUniqueIdString serializes
  * identifying values to a buffer and hex-encodes them, and GetInternalName joins that string to
@@ -41,23 +42,19 @@
 			HasLocation = false;
 			Location = BBMatrix44.Identity;
 			
-			// Each count starts at zero and each array starts null. Read replaces the arrays with
-			// possibly empty arrays.
-			ReferenceCount = 0;
+			// Each array starts null, and the count of a null array is zero. Read replaces the
+			// arrays with possibly empty arrays.
 			References = null;
 
 			MarkupData = null;
 
-			ViewCount = 0;
 			Views = null;
 
 			HasEntityFilter = false;
 			EntityFilter = null;
 
-			DisplayFilterCount = 0;
 			DisplayFilters = null;
 
-			SceneDisplayParameterCount = 0;
 			SceneDisplayParameters = null;
 
 			UserData = null;
@@ -100,6 +97,7 @@
 
 		/// <summary>
 		/// a 4x4 matrix representing the local transformation
+		/// SetLocation and RemoveLocation change it together with HasLocation.
 		/// </summary>
 		public BBMatrix44 Location
 		{
@@ -108,21 +106,21 @@
 		}
 
 		/// <summary>
-		/// number of references to PRCEntities
+		/// number of references to PRCEntities, taken from References
 		/// </summary>
 		public uint ReferenceCount
 		{
-			get { return this.m_uiReferenceCount; }
-			private set { this.m_uiReferenceCount = value; }
+			get { return CountOf(this.m_aReferences); }
 		}
 
 		/// <summary>
 		/// references to PRCEntities
+		/// Assigning an array replaces all references; null counts as empty.
 		/// </summary>
 		public PRCEntityReference[] References
 		{
 			get { return this.m_aReferences; }
-			private set { this.m_aReferences = value; }
+			set { this.m_aReferences = value; }
 		}
 
 		/// <summary>
@@ -135,18 +133,21 @@
 		}
 
 		/// <summary>
-		/// the number of linked view
+		/// the number of linked views, taken from Views
 		/// </summary>
 		public uint ViewCount
 		{
-			get { return this.m_uiViewCount; }
-			private set { this.m_uiViewCount = value; }
-		}
-
+			get { return CountOf(this.m_aViews); }
+		}
+
+		/// <summary>
+		/// the linked views
+		/// Assigning an array replaces all views; null counts as empty.
+		/// </summary>
 		public PRCMarkupView[] Views
 		{
 			get { return this.m_aViews; }
-			private set { this.m_aViews = value; }
+			set { this.m_aViews = value; }
 		}
 
 		public bool HasEntityFilter
@@ -155,6 +156,10 @@
 			private set { this.m_bHasEntityFilter = value; }
 		}
 
+		/// <summary>
+		/// the filter for sub entities, or null if there is none
+		/// SetEntityFilter changes it together with HasEntityFilter.
+		/// </summary>
 		public PRCFilter EntityFilter
 		{
 			get { return this.m_oEntityFilter; }
@@ -162,35 +167,41 @@
 		}
 
 		/// <summary>
-		/// the number of Filters
+		/// the number of Filters, taken from DisplayFilters
 		/// </summary>
 		public uint DisplayFilterCount
 		{
-			get { return this.m_uiDisplayFilterCount; }
-			private set { this.m_uiDisplayFilterCount = value; }
-		}
-
+			get { return CountOf(this.m_aDisplayFilters); }
+		}
+
+		/// <summary>
+		/// the display filters
+		/// Assigning an array replaces all display filters; null counts as empty.
+		/// </summary>
 		public PRCFilter[] DisplayFilters
 		{
 			get { return this.m_aDisplayFilters; }
-			private set { this.m_aDisplayFilters = value; }
-		}
-
-
-		/// <summary>
-		/// number of scene parameter classes
+			set { this.m_aDisplayFilters = value; }
+		}
+
+
+		/// <summary>
+		/// number of scene parameter classes, taken from SceneDisplayParameters
 		/// </summary>
 		public uint SceneDisplayParameterCount
 		{
-			get { return this.m_uiSceneDisplayParameterCount; }
-			private set { this.m_uiSceneDisplayParameterCount = value; }
-		}
-
-
+			get { return CountOf(this.m_aSceneDisplayParameters); }
+		}
+
+
+		/// <summary>
+		/// the scene display parameters
+		/// Assigning an array replaces all scene display parameters; null counts as empty.
+		/// </summary>
 		public PRCSceneDisplayParameters[] SceneDisplayParameters
 		{
 			get { return this.m_aSceneDisplayParameters; }
-			private set { this.m_aSceneDisplayParameters = value; }
+			set { this.m_aSceneDisplayParameters = value; }
 		}
 
 		public PRCUserData UserData
@@ -207,6 +218,55 @@
 			get { return this.m_oFileStructureTree; }
 			private set { this.m_oFileStructureTree = value; }
 		}
+
+
+		#region Editing
+		/// <summary>
+		/// Gives this occurrence a location of its own, which takes precedence over the location
+		/// of its prototype.
+		/// </summary>
+		/// <param name="location">the local transformation to store</param>
+		public void SetLocation(BBMatrix44 location)
+		{
+			// An identity matrix is a valid location, so the flag cannot be derived from the
+			// matrix and is set along with it.
+			HasLocation = true;
+			Location = location;
+		}
+
+		/// <summary>
+		/// Removes the location of this occurrence. GetTransform then uses the location of the
+		/// prototype, if there is one.
+		/// </summary>
+		public void RemoveLocation()
+		{
+			HasLocation = false;
+			Location = BBMatrix44.Identity;
+		}
+
+		/// <summary>
+		/// Replaces the entity filter
+		/// </summary>
+		/// <param name="filter">the filter to store, or null to remove the present one</param>
+		public void SetEntityFilter(PRCFilter filter)
+		{
+			EntityFilter = filter;
+			HasEntityFilter = filter != null;
+		}
+
+		/// <summary>
+		/// Number of records in a counted section
+		/// </summary>
+		/// <param name="items">the array of the section, may be null</param>
+		/// <returns>the array length, or 0 for null</returns>
+		private static uint CountOf<T>(T[] items)
+		{
+			if (items == null)
+				return 0;
+
+			return (uint) items.Length;
+		}
+		#endregion
 
 
 		#region Reading and writing
@@ -270,11 +330,11 @@
 				}
 			}
 
-			// The count is kept in its own property because Write loops on it. A count of 0 yields
-			// an empty array, not null.
-			po.ReferenceCount = prcReader.ReadUnsignedInteger("ReferenceCount");
+			// The count from the stream only bounds the loop. Afterwards ReferenceCount follows
+			// from the array. A count of 0 yields an empty array, not null.
+			uint referenceCount = prcReader.ReadUnsignedInteger("ReferenceCount");
 			List<PRCEntityReference> references = new List<PRCEntityReference>();
-			for (uint r = 0; r < po.ReferenceCount; r++)
+			for (uint r = 0; r < referenceCount; r++)
 			{
 				references.Add(PRCEntityReference.Read(prcReader));
 			}
@@ -285,11 +345,10 @@
 			//////////////////////////////////////////////////////
 			po.MarkupData = PRCMarkupData.Read(prcReader);
 
-			// Views follow the markup data. The count is stored and the array is built in the same
-			// way as the references.
-			po.ViewCount = prcReader.ReadUnsignedInteger("ViewCount");// int32
+			// Views follow the markup data. The array is built in the same way as the references.
+			uint viewCount = prcReader.ReadUnsignedInteger("ViewCount");// int32
 			List<PRCMarkupView> views = new List<PRCMarkupView>();
-			for (uint i = 0; i < po.ViewCount; i++)
+			for (uint i = 0; i < viewCount; i++)
 			{
 				views.Add(PRCMarkupView.Read(prcReader));
 			}
@@ -306,18 +365,18 @@
 				po.EntityFilter = PRCFilter.Read(prcReader);
 			}
 
-			po.DisplayFilterCount = prcReader.ReadUnsignedInteger("DisplayFilterCount");
+			uint displayFilterCount = prcReader.ReadUnsignedInteger("DisplayFilterCount");
 			List<PRCFilter> displayFilters = new List<PRCFilter>();
-			for (uint i = 0; i < po.DisplayFilterCount; i++)
+			for (uint i = 0; i < displayFilterCount; i++)
 			{
 				displayFilters.Add(PRCFilter.Read(prcReader));
 			}
 			po.DisplayFilters = displayFilters.ToArray();
 
 			// Scene display parameters are the last counted section before the user data.
-			po.SceneDisplayParameterCount = prcReader.ReadUnsignedInteger("SceneDisplayParameterCount");
+			uint sceneDisplayParameterCount = prcReader.ReadUnsignedInteger("SceneDisplayParameterCount");
 			List<PRCSceneDisplayParameters> sceneDisplayParameters = new List<PRCSceneDisplayParameters>();
-			for (uint i = 0; i < po.SceneDisplayParameterCount; i++)
+			for (uint i = 0; i < sceneDisplayParameterCount; i++)
 			{
 				sceneDisplayParameters.Add(PRCSceneDisplayParameters.Read(prcReader,true));
 			}
@@ -350,8 +409,8 @@
 				transform.Write(prcWriter);
 			}
 			prcWriter.WriteUnsignedInteger(ReferenceCount);
-			// Each loop is bounded by the stored count, not by the array length. The count must
-			// not exceed the array length, or the indexing throws.
+			// Each count property gives the length of its array, so the number written always
+			// matches the records that follow it, even after the array has been replaced.
 			for (int i = 0; i < ReferenceCount; i++)
 			{
 				References[i].Write(prcWriter);
@@ -364,7 +423,7 @@
 			}
 			prcWriter.Write(HasEntityFilter);
 			// The entity filter is written only under its flag, matching Read, so the flag and the
-			// filter must agree.
+			// filter must agree. SetEntityFilter changes both together for that reason.
 			if (HasEntityFilter)
 				EntityFilter.Write(prcWriter);
 			prcWriter.WriteUnsignedInteger(DisplayFilterCount);
@@ -494,16 +553,17 @@
 		private BBMatrix44 m_oLocation;
 
 		/// <summary>
+		/// stored in the file behind its length
 		/// [... name="ReferenceCount"] unsigned int32
 		/// </summary>
-		private uint m_uiReferenceCount;
-
 		private PRCEntityReference[] m_aReferences;
 
 		private PRCMarkupData m_oMarkupData;
 
-		private uint m_uiViewCount;
-
+		/// <summary>
+		/// stored in the file behind its length
+		/// [... name="ViewCount"] unsigned int32
+		/// </summary>
 		private PRCMarkupView[] m_aViews;
 
 		/// <summary>
@@ -514,18 +574,16 @@
 		private PRCFilter m_oEntityFilter;
 		
 		/// <summary>
+		/// stored in the file behind its length
 		/// [... name="DisplayFilterCount"] unsigned int32
 		/// </summary>
-		private uint m_uiDisplayFilterCount;
-
 		private PRCFilter[] m_aDisplayFilters;
 
 		/// <summary>
+		/// stored in the file behind its length
 		/// [Format_PRC_15321.pdf, Page 630]
 		/// [... name="SceneDisplayParameterCount"] unsigned int32
 		/// </summary>
-		private uint m_uiSceneDisplayParameterCount;
-
 		private PRCSceneDisplayParameters[] m_aSceneDisplayParameters;
 
 		private PRCUserData m_oUserData;
